The removal tests only ever ask for one package, lib-a, on one chain of dependents, varied by a flag that patches a single required package. Nothing covers removing from the middle or end of the chain, two packages at once, a dependent reached by two routes, or a required package part-way along. Previews are also never checked for leaving the target alone, and a removal without an install is never run from its preview. Please cover these dependency shapes, keep both present cases, and make each case's installed packages readable from the case itself.

RemoveSetGrowsUntilTheTargetAccepts claims something general: the removal set grows pass after pass until the target accepts it. What it exercises is much narrower. The body always picks the installed component whose id is lib-a, and the only variation is requiredDependsOnLibA, which makes the first installed package depend on lib-a. Both rows expect the same removed set, app-b, app-c and lib-a, so the growth itself is seen in a single shape, a straight chain started from its bottom.

That leaves plausible mistakes unnoticed. A model that removed every package that is not required, whatever was chosen, would satisfy both rows, because on this target everything except base-runtime goes anyway. A model that always added the whole chain, even when only its last package was chosen, would pass too. The rows cannot tell following dependencies apart from clearing the target.

The cause lies in how the cases are described. A boolean that triggers a JSON patch works for one variation, but each further shape would need another flag and another branch, and a reader would have to combine the target text with the patch to know what is installed. I want each row to carry its whole installed set, so that the expected answer can be worked out from the row alone.

So I describe installed software in a short text: packages separated by spaces, an exclamation mark after a required one, and the packages it depends on after a greater-than sign, joined by plus signs. The chain the target has today becomes "base-runtime! lib-a app-b>lib-a app-c>app-b". Raw JSON in each InlineData would avoid a parser, but the rows would be long and their differences hard to spot. Passing JObject values through member data would move the shape away from the expected answer, which is what I am trying to fix.

Target takes that text with the chain as its default, and the installedSoftware section leaves the JSON literal. Keeping the literal beside a constant with the same contents would give two definitions that could drift apart. Calls to Target without an argument still get the same four packages at version 1.0, with the required property only on base-runtime and depends only on app-b and app-c. The section now comes last in the object, which should not matter because it is read by name.

I keep required and depends absent when a package has neither, just as the literal does. Writing false and an empty array everywhere would be simpler, and the network stand-in probably copes with it, but there is no reason to hand it a shape the tests did not use before. For "app-d>app-b+app-c" the parser gives id app-d, version 1.0 and depends holding app-b and app-c, with no required property.

The two present rows carry over with their expectations intact. The first is the chain with lib-a chosen: accepted, app-b, app-c and lib-a removed, no broken dependers. Today's second row patches index zero; its new form is "base-runtime!>lib-a lib-a app-b>lib-a app-c>app-b", which builds the same dependency. It is still rejected, still removes the same three ids and still reports base-runtime.

The new rows are chosen so that wrong strategies give different answers. Choosing app-b on the chain must give app-b and app-c while lib-a stays; choosing app-c must give app-c alone. Under the present lines neither question can be asked. In a diamond, where app-d depends on both app-b and app-c, removing lib-a must list app-d exactly once. I therefore do not remove duplicates from the removed ids; only the broken dependers keep their Distinct, since one depender can break several dependencies.

Another row has app-b depending on lib-a and lib-e, with only lib-a chosen. Here app-b goes but lib-e stays, which pins the direction: the set follows dependents and never drags in a package's own dependencies. Choosing lib-a and lib-e together covers a set that starts with two packages, each with its own dependent.

The required rows matter most for the user, because they explain a refusal. With app-b required between lib-a and app-c, the set should stay at lib-a, app-b is the broken depender, and app-c is left alone since nothing it needs goes away. With the required package at the end of the chain, app-b is still added and app-c is reported. With two required dependents, both should be named. These follow from the rule in the test's summary, though the last assumes the model reports every broken dependency of the final pass, which it probably does and which the run will have to confirm.

Two required dependents also raise the question of order. The present line joins the broken dependers in whatever order they arrive, which is harmless with one name but fragile with two. I sort them through a small helper that also joins the removed and installed ids, so those comparisons follow one rule. It does not drop duplicates, otherwise it would quietly weaken the existing checks.

Picking the chosen packages deserves care as well. Today's Where followed by ToList gives an empty list if the id is misspelled, and the query then runs with nothing to remove. With several rows naming packages by hand, that is an easy slip. Using Single for each id makes a bad name fail at once, before the model is asked anything.

A preview should only answer a question, yet nothing checks that today. I compare the installed ids before and after the query in the theory, rejected rows included. In the manage-software test I also pin the previewed removals and check that the target still holds its four original packages before the run starts. That test already installs tool-x and removes through the preview's ids, so the extra checks separate a wrong preview from a wrong run when it fails.

Finally, a previewed set is only useful if running it leaves a sound target. A second theory runs accepted removals with nothing to install and checks both the remaining ids and, in the target's own JSON, that no remaining package depends on something absent. Removing app-b from the diamond, for instance, should leave app-c, base-runtime and lib-a, with app-c's dependency still there. The dependency check adds little when the id list is already right, but it states the rule behind the list, and it catches a row whose expected answer was itself written wrongly.

@@ -40,6 +40,22 @@
         private const string Address = "127.0.0.1";
 
         /// <summary>
+        /// The software Target installs unless told otherwise, in the notation of ParseSoftware: a
+        /// required package on its own, and a chain in which each package depends on the one before.
+        /// </summary>
+        private const string Chain = "base-runtime! lib-a app-b>lib-a app-c>app-b";
+
+        /// <summary>
+        /// app-d depends on lib-a by two routes, through app-b and through app-c.
+        /// </summary>
+        private const string Diamond = "base-runtime! lib-a app-b>lib-a app-c>lib-a app-d>app-b+app-c";
+
+        /// <summary>
+        /// app-b depends on two libraries that do not depend on each other.
+        /// </summary>
+        private const string TwoLibraries = "base-runtime! lib-a lib-e app-b>lib-a+lib-e";
+
+        /// <summary>
         /// The launcher finds each wizard's presenter factory by its view model type.
         /// </summary>
         [Fact]
@@ -68,6 +84,9 @@
             // package to three.
             Assert.True(preview.CanInstallUninstall);
             Assert.Equal(new[] { "doc-z", "lib-y", "tool-x" }, preview.ComponentsToInstall.Select(c => c.Id).OrderBy(id => id));
+            Assert.Equal("app-b,app-c,lib-a", JoinIds(preview.ComponentsToUninstall.Select(c => c.Id)));
+            // The preview alone changes nothing on the target.
+            Assert.Equal("app-b,app-c,base-runtime,lib-a", JoinIds(Installed(model).Select(c => c.Id)));
             // The removal ids come from the preview rather than from libA alone, so app-b and
             // app-c are removed along with lib-a.
             await model.InstallUninstallComponentsAsync(new[] { tool }, preview.ComponentsToUninstall.Select(c => c.Id).ToArray(), true, new Progress<ISystemOperationUpdate>());
@@ -129,34 +148,65 @@
         }
 
         /// <summary>
-        /// Removing a package removes what depends on it, pass after pass, until the target accepts
-        /// the set; a required package that depends on it stops the set growing and is reported.
+        /// Removing packages removes what depends on them, pass after pass, until the target accepts
+        /// the set; a required package that depends on the set is never added to it and is reported.
         /// </summary>
         [Theory]
-        [InlineData(false, true, "app-b,app-c,lib-a", "")]
-        [InlineData(true, false, "app-b,app-c,lib-a", "base-runtime")]
-        public async Task RemoveSetGrowsUntilTheTargetAccepts(bool requiredDependsOnLibA, bool accepted, string removed, string brokenDependers)
-        {
-            var target = Target();
-            if (requiredDependsOnLibA)
-            {
-                // installedSoftware[0] is the required base-runtime. In the second case it then
-                // depends on lib-a, which removing lib-a would break.
-                target["installedSoftware"][0]["depends"] = new JArray("lib-a");
-            }
+        // The chain from its start, its middle and its end: only what comes after is added.
+        [InlineData(Chain, "lib-a", true, "app-b,app-c,lib-a", "")]
+        [InlineData(Chain, "app-b", true, "app-b,app-c", "")]
+        [InlineData(Chain, "app-c", true, "app-c", "")]
+        // app-d is reached by two routes but listed once.
+        [InlineData(Diamond, "lib-a", true, "app-b,app-c,app-d,lib-a", "")]
+        // app-b goes with lib-a, but its other dependency lib-e stays.
+        [InlineData(TwoLibraries, "lib-a", true, "app-b,lib-a", "")]
+        // Two chosen packages, each with its own dependent.
+        [InlineData("base-runtime! lib-a lib-e app-b>lib-a app-c>lib-e", "lib-a,lib-e", true, "app-b,app-c,lib-a,lib-e", "")]
+        // A required dependent beside the chain, in its middle and at its end.
+        [InlineData("base-runtime!>lib-a lib-a app-b>lib-a app-c>app-b", "lib-a", false, "app-b,app-c,lib-a", "base-runtime")]
+        [InlineData("base-runtime! lib-a app-b!>lib-a app-c>app-b", "lib-a", false, "lib-a", "app-b")]
+        [InlineData("base-runtime! lib-a app-b>lib-a app-c!>app-b", "lib-a", false, "app-b,lib-a", "app-c")]
+        // Every required dependent is reported.
+        [InlineData("base-runtime!>lib-a lib-a app-b!>lib-a", "lib-a", false, "lib-a", "app-b,base-runtime")]
+        public async Task RemoveSetGrowsUntilTheTargetAccepts(string software, string chosen, bool accepted, string removed, string brokenDependers)
+        {
+            using var model = await OpenAsync(Target(software));
+            var before = JoinIds(Installed(model).Select(c => c.Id));
+
+            // Nothing is installed, and only the chosen packages are asked for removal.
+            var result = await model.QueryCanInstallWithDependenciesAsync(Array.Empty<SoftwareComponent>(), Choose(model, chosen), false);
+
+            Assert.Equal(accepted, result.CanInstallUninstall);
+            Assert.Equal(removed, JoinIds(result.ComponentsToUninstall.Select(c => c.Id)));
+            // Distinct keeps each depender once even if it breaks several dependencies.
+            Assert.Equal(brokenDependers, JoinIds(result.BrokenDependencies.Select(d => d.Depender.Id).Distinct()));
+            // Accepted or not, the query alone changes nothing on the target.
+            Assert.Equal(before, JoinIds(Installed(model).Select(c => c.Id)));
+        }
+
+        /// <summary>
+        /// Running the removals of an accepted preview leaves the other packages installed, and none
+        /// of them depends on a package that is gone.
+        /// </summary>
+        [Theory]
+        [InlineData(Chain, "app-b", "base-runtime,lib-a")]
+        [InlineData(Diamond, "lib-a", "base-runtime")]
+        [InlineData(Diamond, "app-b", "app-c,base-runtime,lib-a")]
+        [InlineData(TwoLibraries, "lib-a", "base-runtime,lib-e")]
+        public async Task AcceptedRemovalLeavesNoDependencyMissing(string software, string chosen, string remaining)
+        {
+            var target = Target(software);
             using var model = await OpenAsync(target);
-            var libA = Installed(model).Where(c => c.Id == "lib-a").ToList();
-
-            // Nothing is installed, and lib-a is the only package asked for removal.
-            var result = await model.QueryCanInstallWithDependenciesAsync(Array.Empty<SoftwareComponent>(), libA, false);
-
-            Assert.Equal(accepted, result.CanInstallUninstall);
-            // Both cases remove the same set: lib-a, then app-b which depends on it, then app-c
-            // which depends on app-b. In the second case base-runtime is required, so it is not
-            // added and the set is rejected.
-            Assert.Equal(removed, string.Join(",", result.ComponentsToUninstall.Select(c => c.Id).OrderBy(id => id)));
-            // Distinct keeps each depender once even if it breaks several dependencies.
-            Assert.Equal(brokenDependers, string.Join(",", result.BrokenDependencies.Select(d => d.Depender.Id).Distinct()));
+
+            var preview = await model.QueryCanInstallWithDependenciesAsync(Array.Empty<SoftwareComponent>(), Choose(model, chosen), false);
+            Assert.True(preview.CanInstallUninstall);
+            await model.InstallUninstallComponentsAsync(Array.Empty<SoftwareComponent>(), preview.ComponentsToUninstall.Select(c => c.Id).ToArray(), false, new Progress<ISystemOperationUpdate>());
+
+            Assert.Equal(remaining, JoinIds(Installed(model).Select(c => c.Id)));
+            // The dependencies are read from the target's JSON, where most packages have none.
+            var packages = target["installedSoftware"];
+            var needed = packages.SelectMany(p => p["depends"] ?? new JArray()).Select(d => (string)d);
+            Assert.Empty(needed.Except(packages.Select(p => (string)p["id"])));
         }
 
         /// <summary>
@@ -227,7 +277,7 @@
 
             // With the runtime present, everything but the required base-runtime is removed. With
             // other-runtime nothing is removed, so all five packages remain.
-            Assert.Equal(remaining, string.Join(",", Installed(model).Select(c => c.Id).OrderBy(id => id)));
+            Assert.Equal(remaining, JoinIds(Installed(model).Select(c => c.Id)));
         }
 
         /// <summary>
@@ -258,18 +308,16 @@
 
         /// <summary>
         /// Single quotes are swapped for double quotes so the text parses as strict JSON. Each call
-        /// returns a new object, so a test can mutate its target freely.
-        /// </summary>
-        private static JObject Target() => JObject.Parse(@"{
+        /// returns a new object, so a test can mutate its target freely. The installed software is
+        /// given in the notation of ParseSoftware.
+        /// </summary>
+        private static JObject Target(string software = Chain)
+        {
+            var target = JObject.Parse(@"{
             'id': 'rt1', 'hostName': 'rt1', 'ipAddresses': [ '127.0.0.1' ], 'userName': 'admin', 'password': 'pw',
             'productName': 'RT-1', 'productId': 1, 'serialNumber': '0001', 'deviceClass': 'Embedded controller', 'vendorName': 'Vendor',
             'osFamily': 'NILinuxRT', 'cpuArch': 'x64', 'operatingSystemArchitecture': 'Linux x64', 'master': '', 'online': true,
             'systemImage': { 'id': 'rt-image', 'title': 'RT Image', 'version': '9.0', 'type': 'Image' },
-            'installedSoftware': [
-                { 'id': 'base-runtime', 'version': '1.0', 'required': true },
-                { 'id': 'lib-a', 'version': '1.0' },
-                { 'id': 'app-b', 'version': '1.0', 'depends': [ 'lib-a' ] },
-                { 'id': 'app-c', 'version': '1.0', 'depends': [ 'app-b' ] } ],
             'feeds': [
                 { 'name': 'rt-main', 'uri': 'http://127.0.0.1:1/main', 'enabled': true },
                 { 'name': 'rt-environment-2023', 'uri': 'http://127.0.0.1:1/2023', 'enabled': true },
@@ -279,7 +327,50 @@
                 { 'id': 'tool-x', 'version': '1.0', 'depends': [ 'lib-y' ], 'recommends': [ 'doc-z' ], 'feed': 'rt-main' },
                 { 'id': 'lib-y', 'version': '1.0', 'feed': 'rt-main' },
                 { 'id': 'doc-z', 'version': '1.0', 'feed': 'rt-main' } ]
-        }".Replace('\'', '"'));
+            }".Replace('\'', '"'));
+            target["installedSoftware"] = ParseSoftware(software);
+            return target;
+        }
+
+        /// <summary>
+        /// Builds installed packages, all of version 1.0, from a text such as "a! b c>a+b": packages
+        /// are separated by spaces, "!" marks a required one, and the packages it depends on follow
+        /// "&gt;", joined by "+".
+        /// </summary>
+        private static JArray ParseSoftware(string text)
+        {
+            var packages = new JArray();
+            foreach (var entry in text.Split(' '))
+            {
+                var parts = entry.Split('>');
+                var package = new JObject { ["id"] = parts[0].TrimEnd('!'), ["version"] = "1.0" };
+                if (parts[0].EndsWith("!", StringComparison.Ordinal))
+                {
+                    package["required"] = true;
+                }
+                if (parts.Length > 1)
+                {
+                    package["depends"] = new JArray(parts[1].Split('+'));
+                }
+                packages.Add(package);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// The installed packages with the given comma-separated ids; an id that is not installed
+        /// fails the test.
+        /// </summary>
+        private static List<SoftwareComponent> Choose(SoftwareManagementModel model, string ids)
+        {
+            var installed = Installed(model);
+            return ids.Split(',').Select(id => installed.Single(c => c.Id == id)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts and comma-joins the ids. Duplicates are kept, so a package listed twice shows.
+        /// </summary>
+        private static string JoinIds(IEnumerable<string> ids) => string.Join(",", ids.OrderBy(id => id));
 
         /// <summary>
         /// Opens the target as the wizards do: a session, then SoftwareManagementModel.ForSystem, with the
